A content region can only have its rectangle changed one coordinate at a time, and it offers nothing beyond the four raw numbers. Callers that place a region or take margins off it chain several setters, and they must work out far edges and hit tests themselves. A region should be able to move, shift, resize and shrink by margins in one step, keeping its pointer and nested regions. It should also report its right and bottom edges, whether it is empty, whether a point lies inside, and whether another region overlaps it or has the same rectangle. Existing calls must give the same results.

ContentRgn holds a rectangle as four independent long values, and its public surface treats them that way: a getter for each, and setters such as setX and setW that replace one coordinate. Nothing here works on the rectangle as a whole. The only code that compares the four together is the equality check, which goes through eqX, eqY, eqW and eqH one by one.

The callers show what this costs. Layouter places a region with setX followed by setY. TableLayouter takes margins off a region with separate calls that recompute width, y and height from the getters, including the factor of two on the margin. ContentRegionImpl and ContentRegionLocator do their own arithmetic and comparisons on coordinates. Each of these is simple, but the rules about rectangles sit outside the class that owns the rectangle, and a forgotten shift or a single margin where two are needed still compiles.

Chaining also creates regions nobody wants. Because the class is immutable, every setter returns a new instance. For a region at x=0, y=0, w=10, h=5, setX(10).setY(20) first builds a region at (10, 0) and then the wanted one at (10, 20). The intermediate is harmless garbage, but it is a position that was never meant to exist. With moveTo(10, 20) there is one new instance, and it carries the same size, ptr and regions.

I therefore add four operations that return a new region: moveTo, translate, resize and inset. They call the private constructor, translate by way of moveTo and the others directly, with the receiver's own ptr and regions. That is safe without a further check, because create and setPtr already refuse a null ptr, setRegions does the same for regions, and the new operations never accept either from outside. The constructor's summary says that the setters validate first, so I make it more exact: the methods that accept a ptr or regions validate them, and the others pass on what an existing instance holds.

The alternative is one general setter taking all four coordinates. I decide against it because a call with four longs in a row is easy to get wrong, and it leaves the margin arithmetic with the caller. The named operations say what is meant. The single-field setters stay, since callers rely on them and changing only one coordinate is still a reasonable thing to want.

For inset the main question is what happens when the margins are larger than the region. Taking (2, 1) off the region at (0, 0) with size 10 by 5 gives x=2, y=1, w=6, h=3. Taking (6, 1) off it gives x=6, y=1, w=-2, h=3. I could clamp the width to zero or throw, but the chained arithmetic in TableLayouter does neither, at least in the calls themselves. If inset behaved differently, moving that caller over to it could change a layout. So inset stays plain arithmetic, its summary says so, and negative margins grow the region by the same formula.

That makes a non-positive size something the other questions must handle, so I give it a name with isEmpty, which is true when the width or the height is zero or less. A caller that wants to skip drawing or recursing after an inset can then ask directly. I do not make create reject such sizes: it lets any long through today, and refusing some of them would be a new failure for existing callers.

The far edges come next. getRight is x plus w and getBottom is y plus h, and I treat both as exclusive. For a region at x=0 with w=10, the right edge is 10 and the last x inside is 9. This is the convention that lets regions adjoin without sharing points, which matters for cells and rows laid side by side.

containsPoint follows directly from it: the left and top edges count as inside, the right and bottom edges do not. With one region at x=0 and another at x=10, both at y=0 with size 10 by 5, the point (10, 2) belongs to the second only, because 10 is not less than the first region's right edge. An empty region needs no special case here, since no number can be at least x and also less than x plus a non-positive width.

overlaps does need the special case. The usual interval test compares each region's start with the other's end, and a negative width can fool it. The inset result with x=6 and w=-2 has its right edge at 4. Against the region from 0 to 10, the test asks whether 6 is less than 10 and 0 is less than 4, both of which are true, and the vertical test also passes. An area that covers nothing would be reported as overlapping. Checking isEmpty on both sides first rules that out. The two adjoining regions from before do not overlap, because 10 is not less than 10.

The last question is whether two regions cover the same rectangle regardless of what they point at. That is exactly the first four comparisons in eq, so I make it one method, sameRect, and let eq use it before eqPtr and eqRegions. The four private helpers then have no job left and go away. eq still checks for null and for identity first and still compares all six fields in the same sequence, so its answers do not change. Both sameRect and overlaps take another region and pass it through SchemaException.ensure for null, as setPtr does with its argument; eq never reaches that check with a null because it has already returned false.

None of the new operations touch the nested regions or translate their coordinates. That matches setX, which passes the same regions object on to the new instance. ContentRegionImpl adds a px value to a region's x, which suggests that nested positions are probably relative to their parent, and in that case moving the parent must leave them alone. Anyone who expects a deep shift should see from the summaries that regions are kept.

The existing callers compile as they are, and I leave their conversion for later because it needs some care. The check in ContentRegionLocator uses a strict comparison, y > footerRgn.getY(), so a point exactly on the footer's top edge is not in the footer there, while containsPoint counts that edge as inside. Swapping one for the other would move that boundary by one unit. Layouter's chained placement, by contrast, corresponds directly to moveTo.

Tests should pin down the boundaries more than the plain cases: all four edges of containsPoint, adjoining regions that do not overlap, and a region with negative width that overlaps nothing. They should also check that inset(2, 1) on the 10 by 5 region gives 2, 1, 6, 3, that inset(6, 1) keeps w=-2 and reports empty, and that the receiver is unchanged after each operation with the same ptr and regions objects in the result. For eq, regions that differ in exactly one coordinate should still be unequal, and two regions with equal rectangles but different ptr should satisfy sameRect and fail eq.

@@ -1,8 +1,11 @@
 /*
  * Describes an immutable content region: a long rectangle (x, y, w, h), an RSReportContPtr and
  * RCElemRgns. create and each setter check ptr and regions for null before calling the private
- * constructor, and a setter returns a new instance with one field replaced. Equality compares all
- * six fields, using the eq methods of the pointer and region types. CellRgnContent wraps instances
+ * constructor, and a setter returns a new instance with one field replaced. moveTo, translate,
+ * resize and inset replace several rectangle fields in one step and keep ptr and regions. The right
+ * and bottom edges are exclusive, and a region whose width or height is not positive is empty.
+ * Equality compares all six fields, using the eq methods of the pointer and region types.
+ * CellRgnContent wraps instances
  * of this class as its content variant.
  */
 using System;
@@ -28,7 +31,8 @@
 private readonly RCElemRgns regions;
 
 /// <summary>
-/// Stores the arguments without checks; create and the setters validate first.
+/// Stores the arguments without checks; create, setPtr and setRegions validate first, and every
+/// other method passes on the ptr and regions of an existing instance.
 /// </summary>
 private ContentRgn(long x, long y, long w, long h,
             elmevio.reportschema.selAndPtrs.RSReportContPtr ptr, RCElemRgns regions)
@@ -77,6 +81,30 @@
 return h;
 }
 
+/// <summary>
+/// The x just past the right side; it no longer belongs to the region.
+/// </summary>
+public virtual long getRight()
+{
+return x + w;
+}
+
+/// <summary>
+/// The y just past the bottom side; it no longer belongs to the region.
+/// </summary>
+public virtual long getBottom()
+{
+return y + h;
+}
+
+/// <summary>
+/// True when the rectangle covers no point, as after an inset larger than the region.
+/// </summary>
+public virtual bool isEmpty()
+{
+return w <= 0 || h <= 0;
+}
+
 public virtual elmevio.reportschema.selAndPtrs.RSReportContPtr getPtr()
 {
 return ptr;
@@ -91,7 +119,7 @@
 {
 schema.runtime.err.SchemaException.ensure(true);
 // Example: setX(10) on a region at x=0 returns a new region at x=10 with the same size, ptr and
-// regions, while the receiver still has x=0.
+// regions, while the receiver still has x=0. moveTo replaces x and y together.
 return new ContentRgn(x, y, w, h, ptr, regions);
 }
 
@@ -101,6 +129,22 @@
 return new ContentRgn(x, y, w, h, ptr, regions);
 }
 
+/// <summary>
+/// Returns this region with its top left corner at (x, y); size, ptr and regions are kept.
+/// </summary>
+public virtual ContentRgn moveTo(long x, long y)
+{
+return new ContentRgn(x, y, w, h, ptr, regions);
+}
+
+/// <summary>
+/// Returns this region shifted by (dx, dy); size, ptr and regions are kept.
+/// </summary>
+public virtual ContentRgn translate(long dx, long dy)
+{
+return moveTo(x + dx, y + dy);
+}
+
 public virtual ContentRgn setW(long w)
 {
 schema.runtime.err.SchemaException.ensure(true);
@@ -111,6 +155,24 @@
 {
 schema.runtime.err.SchemaException.ensure(true);
 return new ContentRgn(x, y, w, h, ptr, regions);
+}
+
+/// <summary>
+/// Returns this region with the size (w, h); position, ptr and regions are kept.
+/// </summary>
+public virtual ContentRgn resize(long w, long h)
+{
+return new ContentRgn(x, y, w, h, ptr, regions);
+}
+
+/// <summary>
+/// Returns this region with dx taken off the left and the right side and dy off the top and the
+/// bottom; ptr and regions are kept. Negative margins grow the region. The size is not clamped, so
+/// it turns negative when the margins are larger than the region; isEmpty tells.
+/// </summary>
+public virtual ContentRgn inset(long dx, long dy)
+{
+return new ContentRgn(x + dx, y + dy, w - 2 * dx, h - 2 * dy, ptr, regions);
 }
 
 public virtual ContentRgn setPtr(elmevio.reportschema.selAndPtrs.RSReportContPtr ptr)
@@ -127,6 +189,39 @@
 return new ContentRgn(x, y, w, h, ptr, regions);
 }
 
+/// <summary>
+/// True when (px, py) lies inside the rectangle. The left and top edges count as inside, the right
+/// and bottom edges do not, so of two adjoining regions only one contains a point on their border.
+/// </summary>
+public virtual bool containsPoint(long px, long py)
+{
+return px >= x && px < getRight() && py >= y && py < getBottom();
+}
+
+/// <summary>
+/// True when the two rectangles share at least one point. Regions that only touch do not overlap.
+/// </summary>
+public virtual bool overlaps(ContentRgn other)
+{
+schema.runtime.err.SchemaException.ensure((object)other != null);
+// A negative size puts the right edge left of x, which could satisfy the comparisons below.
+if (isEmpty() || other.isEmpty())
+{
+return false;
+}
+return x < other.getRight() && other.getX() < getRight() &&
+        y < other.getBottom() && other.getY() < getBottom();
+}
+
+/// <summary>
+/// True when position and size are equal; ptr and regions are not compared.
+/// </summary>
+public virtual bool sameRect(ContentRgn other)
+{
+schema.runtime.err.SchemaException.ensure((object)other != null);
+return x == other.getX() && y == other.getY() && w == other.getW() && h == other.getH();
+}
+
 public override   bool Equals(System.Object obj)
 {
 return ((obj is ContentRgn  ) ? eq((ContentRgn)obj) ? true : false : false) ? true : false;
@@ -134,29 +229,8 @@
 
 public virtual bool eq(ContentRgn obj)
 {
-return ((object)obj != null) && (((object)this == (object)obj) || (eqX(this, obj) && eqY(this, obj) &&
-        eqW(this, obj) && eqH(this, obj) && eqPtr(this, obj) &&
-        eqRegions(this, obj)));
-}
-
-private static  bool eqX(ContentRgn o1, ContentRgn o2)
-{
-return (o1.getX() == o2.getX()) ? true : false;
-}
-
-private static  bool eqY(ContentRgn o1, ContentRgn o2)
-{
-return (o1.getY() == o2.getY()) ? true : false;
-}
-
-private static  bool eqW(ContentRgn o1, ContentRgn o2)
-{
-return (o1.getW() == o2.getW()) ? true : false;
-}
-
-private static  bool eqH(ContentRgn o1, ContentRgn o2)
-{
-return (o1.getH() == o2.getH()) ? true : false;
+return ((object)obj != null) && (((object)this == (object)obj) || (sameRect(obj) &&
+        eqPtr(this, obj) && eqRegions(this, obj)));
 }
 
 private static  bool eqPtr(ContentRgn o1, ContentRgn o2)
